Several failure paths in the landing events are silent or leave things stuck. If the masked spawn cannot find its enemy type or its network object, the ambush retries every second and says nothing. If the spawn throws, it throws again on every scan. An aborted kill or a failed conversion leaves no trace. If plan building or the level change throws during launch, the reroute can block every later launch. A missing English text throws a bare key error. Each of these failures should report what went wrong, and the launch should keep working when an event fails.

There are three kinds of silent failure here. The ambush in `InfectionEvent.Tick` has several early exits that give no diagnostics. The launch hook in `LaunchEvents.BeforeLaunch` does not guard its two risky calls. The English lookup in `Localization` throws a generic exception. All three sit in this file's own flow, so I want to fix them together under one goal: every failure should say what happened, and no failure should leave the host unable to launch.

Start with the spawn step of `Tick`. When `RoundEncounters.FindEnemy("Masked")` returns null, the method returns with `attempted` still false, and the comment says the scan is retried a second later. The same happens when `spawned.TryGet` fails. In both cases a host sees nothing in the log, even though the event is active and a player has been alone for eight seconds. The retry itself is deliberate, so I keep it. What I add is a warning, and to stop the once-per-second scan from filling the log, each distinct reason is reported only once. A small `lastFailure` string next to a `Fail(reason)` helper does that. The obvious alternative is to log on every failed scan, but that would print one line per second for the rest of the landing on any moon where the masked type is unavailable. The other alternative is to stop retrying after the first miss, but that would change behaviour the comment explicitly promises.

`SpawnEnemyGameObject` itself gets different treatment. Today an exception from it leaves `Tick` immediately. `attempted` stays false, so the next scan a second later throws again, indefinitely. An exception is not a transient "nothing found yet" result, so here I set `attempted = true` and log the exception type and message with the victim's client id. That ends the ambush for this landing instead of throwing on every scan. `Reset` already clears `attempted`, so the next landing gets a fresh chance. `Reset` now also clears `lastFailure`, so the first warning of a new landing is not swallowed because it matches the last reason of the previous one.

One more case follows the spawn. `netObject.GetComponent<MaskedPlayerEnemy>()` can return null if the spawned object is not a masked enemy. Today that null becomes `infector`, "INFECTION_START" is logged as if everything worked, and `BeginAfterSpawn` quietly does nothing because its first check fails. I keep `attempted = true`, because something was spawned and counted, and spawning again would add a second enemy. But I log a failure that names the network object id, and I skip the coroutine and the start message.

`BeginAfterSpawn` waits two frames and then checks `infector`, `infector.IsSpawned`, `victim` and `victim.isPlayerDead` in a single condition. When that condition is false, nothing explains why the victim was not grabbed. I split the condition into a reason: "infector_gone", "victim_gone" or "victim_dead", tested in the same order as the original `&&` chain, and log "INFECTION_ABORTED" with it. The call to `KillPlayerAnimationServerRpc` goes inside a try/catch with a matching message. Because no `yield` sits inside that try, it is legal in the iterator. The doc comment still describes what the method checks, so it stays.

`Converted` has a similar blind spot. It handles three different situations with silent `return`s: a report from some other masked enemy (expected and frequent), an unresolvable `NetworkObjectReference`, and a resolved object with no `MaskedPlayerEnemy` component. Only the first is normal. I keep `source != infector || converted` as a silent return. I turn the other two into warnings that say whether the reference failed to resolve or the component was missing, with the object id where there is one. The doc comment about acting only on the first report from the event's own infector stays true.

Now the launch side. `plan = plugin.Director.BuildPlan(start.currentLevel, seed, null)` runs inside what is probably a launch prefix. If it throws, the exception escapes `BeforeLaunch`, and the launch itself probably fails with it. I catch the exception, leave `plan` null, log the level name, the seed and the error, and return true so the game launches without events. A null plan is already what non-host and disabled paths produce, so the director probably handles it. The next launch in ship phase builds a fresh plan because `plan != null` is false.

The reroute is the worst case. `routing = true` is set before `ChangeLevelClientRpc`. If the RPC throws after the flag is set, `routing` never goes back to false, because only `ResumeAfterTravel` clears it and that coroutine was never started. From then on every `BeforeLaunch` call hits `if (routing) return false;`, and the host cannot leave orbit until the session is cleared. I keep the current-moon plan in a local before rebuilding. On an exception I restore it, remove the route event, and clear `routing`. I log the failure together with the moon the ship stays on, and return true. This mirrors the two existing fallbacks in the same method, where missing choices or a missing terminal drop the route and let the rest of the plan run on the current moon. I prefer that to dropping the whole plan because it is the behaviour the method already chose for "route impossible".

There is a narrow edge case. `ChangeLevelClientRpc` might succeed and `StartCoroutine` then throw. The level would already have changed while the method returns true and launches with the current-moon plan. I accept that. Leaving `routing` stuck would be strictly worse, and the warning makes the situation visible.

`ResumeAfterTravel` ends with a plain "ROUTE_CANCELLED" whichever of its four conditions fired. I compute a reason with the same short-circuit order as the existing condition: "start_of_round_gone", then "host_lost", then "left_ship_phase", then "travel_timeout_45s". The last one matches the 45-second `realtimeSinceStartup` deadline above it. The log line keeps its "ROUTE_CANCELLED" prefix and adds `reason=`, and `plan = null` with the `yield break` stay. `start.StartGame()` is also wrapped. If it throws, the coroutine would otherwise die with an unlabelled exception, so I log "ROUTE_START_FAILED" with the arrived moon. I keep the plan, since it was built for this moon and the travel did happen, so a manual launch from there still uses it.

Last, `Localization.Name` and `Description` fall back to `Events[e.Id]` when `EnglishName` or `EnglishDescription` is empty. The doc comment already admits that an unknown id makes the indexer throw. The resulting `KeyNotFoundException` carries only the runtime's generic text and does not say which event or which table was missing. Callers reach this from the events window, from notices and from the production rules that group by name, so a single bad catalog entry breaks drawing the whole window without naming the culprit. I move both fallbacks into one helper that uses `TryGetValue` and throws a `KeyNotFoundException` naming the id and explaining that both the catalog entry and the fallback table lack it. The exception type stays the same, so anything catching it keeps working. Successful lookups return exactly what they return today, so the test asserting `HasEnglish` for every catalog entry and the `Text` assertions are unaffected. A null id still throws `ArgumentNullException` from `TryGetValue`, just as the indexer did. I update the doc comment to describe the clearer exception.

Two examples make the difference concrete. Take a landing where the masked type is unavailable and one player stays unobserved indoors past the eight-second mark from t=210. Today scans at t=218, 219, 220 and onward each return silently. After the change, the t=218 scan logs "INFECTION_SPAWN_FAILED reason=masked_enemy_type_not_found" once, and later scans retry quietly. Now take a route whose `ChangeLevelClientRpc` throws. Today `BeforeLaunch` lets the exception escape with `routing` already true, and every later call returns false. After the change it logs "ROUTE_FAILED", restores the current-moon plan without the route event, and returns true, so launching proceeds.

A test should pin down what is reachable without the game. `Localization.Name` on an `EventDef` with an empty `EnglishName` and an id absent from the fallback table should throw `KeyNotFoundException` whose message contains that id, and a known id should still return the table name. The route recovery is best checked with a fake that makes `ChangeLevelClientRpc` throw. Then assert that a second `BeforeLaunch` does not return false because of routing, and that `ConsumePlan` yields a plan without the "route" kind.

@@ -85,12 +85,27 @@
                 // t=208 on, and only if the navmesh has a point within 2 units of the player.
                 if (Time.time - since < 8f || !NavMesh.SamplePosition(victim.transform.position, out NavMeshHit hit, 2f, NavMesh.AllAreas)) continue;
                 EnemyType masked = RoundEncounters.FindEnemy("Masked");
-                // Returning here leaves attempted false, so the scan is retried a second later.
-                if (masked == null) return;
-                NetworkObjectReference spawned = RoundManager.Instance.SpawnEnemyGameObject(hit.position, 0f, -1, masked);
-                if (!spawned.TryGet(out NetworkObject netObject)) return;
+                // Returning here leaves attempted false, so the scan is retried a second later; the
+                // warning is written once per reason.
+                if (masked == null) { Fail("masked_enemy_type_not_found"); return; }
+                NetworkObjectReference spawned;
+                try { spawned = RoundManager.Instance.SpawnEnemyGameObject(hit.position, 0f, -1, masked); }
+                catch (Exception ex)
+                {
+                    // A throwing spawn would throw again on every scan, so the event gives up until Reset.
+                    attempted = true;
+                    plugin.LogWarning($"INFECTION_SPAWN_FAILED reason=exception player={victim.playerClientId} error={ex.GetType().Name}: {ex.Message}");
+                    return;
+                }
+                if (!spawned.TryGet(out NetworkObject netObject)) { Fail("spawn_reference_unresolved"); return; }
                 RoundEncounters.CountEnemy(RoundManager.Instance, masked);
                 infector = netObject.GetComponent<MaskedPlayerEnemy>(); attempted = true;
+                if (infector == null)
+                {
+                    // Something was spawned and counted, so no second spawn is tried this landing.
+                    plugin.LogWarning($"INFECTION_SPAWN_FAILED reason=no_masked_component object={netObject.NetworkObjectId}");
+                    return;
+                }
                 // The coroutine runs on StartOfRound because this class is not a MonoBehaviour.
                 StartOfRound.Instance.StartCoroutine(BeginAfterSpawn(victim));
                 plugin.LogInfo("INFECTION_START player=" + victim.playerClientId);
@@ -105,8 +120,23 @@
         private IEnumerator BeginAfterSpawn(PlayerControllerB victim)
         {
             yield return null; yield return null;
-            if (infector != null && infector.IsSpawned && victim != null && !victim.isPlayerDead)
-                infector.KillPlayerAnimationServerRpc((int)victim.playerClientId);
+            string reason = infector == null || !infector.IsSpawned ? "infector_gone" : victim == null ? "victim_gone" : victim.isPlayerDead ? "victim_dead" : null;
+            if (reason != null) { plugin.LogWarning("INFECTION_ABORTED reason=" + reason); yield break; }
+            try { infector.KillPlayerAnimationServerRpc((int)victim.playerClientId); }
+            catch (Exception ex) { plugin.LogWarning($"INFECTION_ABORTED reason=kill_rpc_failed player={victim.playerClientId} error={ex.GetType().Name}: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// The last spawn failure reason that was logged; Fail stays quiet while the same reason
+        /// repeats on the once-per-second retry.
+        /// </summary>
+        private string lastFailure;
+
+        private void Fail(string reason)
+        {
+            if (reason == lastFailure) return;
+            lastFailure = reason;
+            plugin.LogWarning("INFECTION_SPAWN_FAILED reason=" + reason);
         }
 
         /// <summary>
@@ -129,9 +159,11 @@
         /// </summary>
         public void Converted(MaskedPlayerEnemy source, NetworkObjectReference reference)
         {
-            if (source != infector || converted || !reference.TryGet(out NetworkObject netObject)) return;
+            // Reports from other masked enemies are expected and stay silent.
+            if (source != infector || converted) return;
+            if (!reference.TryGet(out NetworkObject netObject)) { plugin.LogWarning("INFECTION_CONVERT_FAILED reason=mimic_reference_unresolved"); return; }
             MaskedPlayerEnemy masked = netObject.GetComponent<MaskedPlayerEnemy>();
-            if (masked == null) return;
+            if (masked == null) { plugin.LogWarning($"INFECTION_CONVERT_FAILED reason=no_masked_component mimic={netObject.NetworkObjectId}"); return; }
             RoundEncounters.CountEnemy(RoundManager.Instance, masked.enemyType);
             masked.enemyHP = 8; strengthened.Add(masked);
             // The ownership prefix also applies to this call, and every later transfer is
@@ -147,7 +179,7 @@
         /// scanAt returns to zero so a new landing can scan immediately once the 150 threshold is
         /// passed.
         /// </summary>
-        public void Reset() { aloneSince.Clear(); strengthened.Clear(); infector = null; scanAt = 0; converted = false; attempted = false; }
+        public void Reset() { aloneSince.Clear(); strengthened.Clear(); infector = null; scanAt = 0; converted = false; attempted = false; lastFailure = null; }
     }
 
     /// <summary>
@@ -212,7 +244,15 @@
             // Mixing the map seed with the day count makes the same map seed on the same day give
             // the same plan and the same target moon.
             int seed = start.randomMapSeed ^ (start.gameStats.daysSpent * 7919) ^ 0x4C43;
-            plan = plugin.Director.BuildPlan(start.currentLevel, seed, null);
+            try { plan = plugin.Director.BuildPlan(start.currentLevel, seed, null); }
+            catch (Exception ex)
+            {
+                // The launch goes ahead without events; plan stays null, so a later launch builds a
+                // fresh one.
+                plan = null;
+                plugin.LogWarning($"PLAN_FAILED level={start.currentLevel.PlanetName} seed={seed} error={ex.GetType().Name}: {ex.Message}");
+                return true;
+            }
             EventDef route = plan.FirstOrDefault(e => e.Kind == "route");
             if (route == null) return true;
             // Candidates are moons with enemies and scrap that are not demo-locked, not the
@@ -226,12 +266,24 @@
             Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
             if (terminal == null) { plan.Remove(route); return true; }
             plugin.LogInfo($"ROUTE from={start.currentLevel.PlanetName} to={target.l.PlanetName}");
-            // The plan is rebuilt for the target moon with the same seed and with the route event
-            // passed in; routing now blocks further launches.
-            plan = plugin.Director.BuildPlan(target.l, seed, route); routing = true;
-            // The current group credits are passed unchanged with the level change.
-            start.ChangeLevelClientRpc(target.i, terminal.groupCredits);
-            start.StartCoroutine(ResumeAfterTravel(start));
+            List<EventDef> current = plan;
+            try
+            {
+                // The plan is rebuilt for the target moon with the same seed and with the route event
+                // passed in; routing now blocks further launches.
+                plan = plugin.Director.BuildPlan(target.l, seed, route); routing = true;
+                // The current group credits are passed unchanged with the level change.
+                start.ChangeLevelClientRpc(target.i, terminal.groupCredits);
+                start.StartCoroutine(ResumeAfterTravel(start));
+            }
+            catch (Exception ex)
+            {
+                // Left set, routing would block every later launch, so the route is dropped and the
+                // rest of the plan runs on the current moon, as when no route is possible.
+                routing = false; plan = current; plan.Remove(route);
+                plugin.LogWarning($"ROUTE_FAILED to={target.l.PlanetName} staying={start.currentLevel.PlanetName} error={ex.GetType().Name}: {ex.Message}");
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -248,12 +300,15 @@
             routing = false;
             // If travel is still going after the timeout, or the ship left ship phase or host
             // status was lost, the plan is dropped and the game is not started.
-            if (start == null || !Plugin.IsHost || !start.inShipPhase || start.travellingToNewLevel)
-            { plan = null; plugin.LogWarning("ROUTE_CANCELLED"); yield break; }
+            string reason = start == null ? "start_of_round_gone" : !Plugin.IsHost ? "host_lost" : !start.inShipPhase ? "left_ship_phase" : start.travellingToNewLevel ? "travel_timeout_45s" : null;
+            if (reason != null)
+            { plan = null; plugin.LogWarning("ROUTE_CANCELLED reason=" + reason); yield break; }
             plugin.Audit.Signal("lost_course", "arrived=" + start.currentLevel.PlanetName, true);
             // routing is already cleared and the plan is kept, so any BeforeLaunch call reached
-            // from here returns true without rebuilding.
-            start.StartGame();
+            // from here returns true without rebuilding. If StartGame throws, the plan built for
+            // this moon stays for a manual launch.
+            try { start.StartGame(); }
+            catch (Exception ex) { plugin.LogWarning($"ROUTE_START_FAILED arrived={start.currentLevel.PlanetName} error={ex.GetType().Name}: {ex.Message}"); }
         }
         public void Clear() { plan = null; routing = false; }
     }
@@ -298,10 +353,16 @@
         public static bool HasEnglish(string id) { return Events.ContainsKey(id) || Array.Exists(EventCatalog.All, e => e.Id == id && e.EnglishName.Length > 0 && e.EnglishDescription.Length > 0); }
         /// <summary>
         /// Any non-English language gets the event's own text. English prefers EnglishName and
-        /// otherwise uses the table, and an id found in neither makes the indexer throw.
-        /// </summary>
-        public static string Name(EventDef e, ModLanguage language) { return language != ModLanguage.English ? e.Name : e.EnglishName.Length > 0 ? e.EnglishName : Events[e.Id][0]; }
-        public static string Description(EventDef e, ModLanguage language) { return language != ModLanguage.English ? e.Description : e.EnglishDescription.Length > 0 ? e.EnglishDescription : Events[e.Id][1]; }
+        /// otherwise uses the table, and an id found in neither throws a KeyNotFoundException
+        /// naming the event id.
+        /// </summary>
+        public static string Name(EventDef e, ModLanguage language) { return language != ModLanguage.English ? e.Name : e.EnglishName.Length > 0 ? e.EnglishName : Fallback(e)[0]; }
+        public static string Description(EventDef e, ModLanguage language) { return language != ModLanguage.English ? e.Description : e.EnglishDescription.Length > 0 ? e.EnglishDescription : Fallback(e)[1]; }
+        private static string[] Fallback(EventDef e)
+        {
+            if (Events.TryGetValue(e.Id, out string[] texts)) return texts;
+            throw new KeyNotFoundException($"No English text for event '{e.Id}': its catalog entry has an empty English name or description and the fallback table has no entry for it.");
+        }
         /// <summary>
         /// Maps the untranslated interface strings to English, sorted so the longest keys come
         /// first. Example: "; ожидание " is then replaced before "ожидание", so "; ожидание 5 с"
